The compression module does too much work on requests it will never compress. For an ordinary page request it resolves the browser capabilities and queries them before finding out that the request is not AJAX. It also reads a content type nobody uses, and builds trace texts even when tracing is off. This code sits in the request pipeline, so every request pays. Ineligible requests should be turned away as cheaply as possible. Which responses get compressed, the headers and the trace texts must stay as they are, except that content types may now be matched character for character, independent of culture.

The cost that matters here belongs to the requests that are not compressed. HasDataForCompression decides whether a response qualifies, and it joins four tests with &&: the response is not compressed yet, the browser is supported, the request is AJAX, and the content type is one of two prefixes. The order decides the price. Today the browser test comes second and the AJAX test third, so a plain page view has its browser capabilities resolved before a single header lookup rules it out.

The comment above the event handler says it serves all events hooked in Init, so a request that is turned away probably goes through the same tests once per event. Nothing in the eligibility test remembers a refusal, because IsCompressed only records success. Whatever a refused request costs is therefore multiplied, which is why I want the refusal to be the cheapest path.

Take a GET for a page from a browser that is not IE, with no X-AJAX header. Under the present lines, CompressResponse asks the server for the last error, reads request.ContentType into a local that nothing uses, and enters HasDataForCompression. IsCompressed is false, so request.Browser is resolved. IsBrowserCompressionSupported then calls IsBrowser with "IE", gets false, and calls it again for the right-hand side of the ||. The answer is true, and only then does IsAjax find no header and end the matter. Under the new lines IsAjax runs first, Headers["X-AJAX"] is null, and the method returns false without touching Browser or ContentType.

So the tests go from cheap to costly: header presence, then the compressed flag, then the content type, and the browser last. They are pure reads joined by a logical and, so the order cannot change the verdict. Putting the header ahead of the flag costs an already compressed AJAX request one extra header lookup on a later pass. I accept that, because it spares every non-AJAX request the flag lookup, and I expect non-AJAX requests to be the majority on most sites.

An alternative would be to remember the refusal for the rest of the request, the way the compressed flag is remembered. I decide against it. Reading a remembered refusal is itself a lookup, about as expensive as the one header lookup a non-AJAX request now needs, so there is little to win. It would also freeze the verdict at the first event, whereas today each pass looks at the request afresh. If another module adjusts the content type between two events, the later pass still sees it.

The content type test uses StartsWith without a comparison argument, which means a linguistic comparison in the culture of the current thread. That is much heavier than comparing characters, and MIME types are not linguistic text. I pass StringComparison.Ordinal. Case sensitivity stays as it is, so "Application/JSON" is still not matched. The one difference is in odd input: a culture-aware comparison can ignore certain invisible characters, so a header with a zero-width character inside the prefix could match today and will not match afterwards. No sensible client sends that, but it is a change in result and the task allows for it explicitly. I also read ContentType once into a local, since up to two prefixes are tested against it.

The browser condition has the shape "IE and above 6, or not IE", which is the same as "not IE, or above 6". Written the second way it asks IsBrowser once for every browser. With a browser that is not IE the first operand is already true. With IE 6 the first operand is false and 6 > 6 is false, so it is refused as before. With IE 8 the comparison 8 > 6 lets it through. MajorVersion is still read only for IE.

The other waste is in the trace texts. Each is built with string.Format before it is handed to the trace, which throws it away when page tracing is disabled. For the success and unsupported cases the complete text is known at compile time, because the module name and the encoding names are constants. Constant concatenation gives the same strings with no work per request, and no check for enabled tracing is needed around those calls. I could guard each call instead, but a ready-made string is simpler than a condition and leaves the call itself in place.

The pending-error text is different, since it contains the exception. Exception.ToString walks the inner exceptions and renders the stack trace, and that happens today even when nobody reads it. Here I do check IsEnabled on the TraceContext, and only then build the text. With tracing on, the message is the same as before. With tracing off, the message was discarded anyway. GetLastError is also called twice on that path, so I keep its result in a local.

I leave the error check where it is, ahead of the eligibility test. Moving it behind would save a little on ordinary requests, but then a pending error on a non-AJAX request would no longer show up in the trace. That is a diagnostic somebody may rely on, and the check itself is cheap once the rendering is out of the way.

For an AJAX POST the outcome has to be identical. Take IE 8 sending X-AJAX, content type "application/json; charset=utf-8" and Accept-Encoding "gzip, deflate". Today deflate is tested first and matches, a DeflateStream wraps the filter, Content-Encoding becomes "deflate", the trace receives the text ending in "Compression used: deflate", and the flag is set. The new lines do the same steps in the same sequence. The difference is that each branch hands its own encoding name and finished trace text to a small helper, so the intermediate compression variable and the two emptiness checks on it are no longer needed.

The remaining branch, where neither encoding is chosen, still warns with the same text. The nested check inside it was always true there, so the warning can sit directly in the else. Its comment speaks only of no encoding matching, yet the same branch is reached when the filter cannot be written to, so I word the comment to cover both. I keep reading response.Filter inside the conditions instead of fetching it up front, because an unsupported encoding does not touch the filter today and there is no reason to start.

IsAjax takes the request as a parameter, which avoids going through HttpContext.Current for something the caller already holds. In the pipeline the application's request and the current context's request are the same object, so the answer does not change. The tests create the module with its parameterless constructor and fetch AppEventHandler by name as a non-public instance method, so I leave that handler and its signature alone.

A test should pin down the verdicts rather than timing. Worth covering are a request without the AJAX header being left alone, both content types with a charset suffix being accepted, IE 6 being refused while IE 7 passes, and deflate winning when both encodings are offered. A second pass over a compressed response should not wrap the filter again. For the trace, comparing the finished texts with the old formatted ones, including the brackets and the space after them, guards against a slip in the constants. A test with a non-AJAX request whose Browser must not be consulted would protect the ordering itself, if the fixtures allow a request to be faked that far.

@@ -24,6 +24,15 @@
 		const string BROWSER_IE = "IE";
 		const int IE_VER_6 = 6;
 		const string MODULE_NAME = "IG Compression Http Module";
+
+		// Trace texts are joined at compile time, so requests do not pay for formatting them.
+		// Only TRACE_LAST_ERROR is completed at run time, with the error itself.
+		const string TRACE_PREFIX = "[" + MODULE_NAME + "] ";
+		const string TRACE_NO_APPLICATION = TRACE_PREFIX + "HttpApplication is null. The response is not compressed.";
+		const string TRACE_LAST_ERROR = TRACE_PREFIX + "Server.GetLastError() is ";
+		const string TRACE_DEFLATE_USED = TRACE_PREFIX + "Compression used: " + COMPRESSION_DEFLATE;
+		const string TRACE_GZIP_USED = TRACE_PREFIX + "Compression used: " + COMPRESSION_GZIP;
+		const string TRACE_UNSUPPORTED = TRACE_PREFIX + "Unsupported compression used.";
 		#endregion Constants
 
 		#region IHttpModule Members
@@ -62,10 +71,11 @@
 		/// Returns true if request is made through AJAX.
 		/// </summary>
         /// <returns></returns>
-		bool IsAjax ()
+		/// <param name="request">Current <see cref="HttpRequest"/></param>
+		bool IsAjax (HttpRequest request)
 		{
 			// Only the presence of the header counts; its value is ignored.
-			return !(HttpContext.Current.Request.Headers[AJAX_HEADER] == null);
+			return request.Headers[AJAX_HEADER] != null;
 		}
 
 		/// <summary>
@@ -75,50 +85,55 @@
 		void CompressResponse (HttpApplication app)
 		{
 			if (app == null) {
-				Trace.WriteLine (string.Format ("[{0}] HttpApplication is null. The response is not compressed.", MODULE_NAME));
+				Trace.WriteLine (TRACE_NO_APPLICATION);
 				return;
 			}
 			// Responses with a pending server error are left untouched.
-			if (app.Server.GetLastError() != null) {
-				app.Context.Trace.Write(string.Format("[{0}] Server.GetLastError() is {1}", MODULE_NAME, app.Server.GetLastError().ToString()));
+			Exception lastError = app.Server.GetLastError();
+			if (lastError != null) {
+				// Rendering an exception with its stack trace is expensive, so it is done only
+				// when the trace keeps the text.
+				TraceContext trace = app.Context.Trace;
+				if (trace.IsEnabled)
+					trace.Write (TRACE_LAST_ERROR + lastError.ToString());
 				return;
 			}
 			HttpRequest request = app.Request;
 			HttpResponse response = app.Response;
-			// ContentType of the request.
-			string contentType = request.ContentType;
 
 			if (HasDataForCompression (request)) {
 				string acceptEncodings = request.Headers[ACCEPT_ENCODING];
 				if (!string.IsNullOrEmpty (acceptEncodings)) {
 
-					string compression = string.Empty;
-
 					// Check if browser supports deflate or gzip, in that order. 
 					if (acceptEncodings.Contains (COMPRESSION_DEFLATE) && response.Filter.CanWrite) {
 						// Deflate is checked first, so a browser that accepts both gets deflate.
 						response.Filter = new DeflateStream (response.Filter, CompressionMode.Compress);
-						compression = COMPRESSION_DEFLATE;
+						MarkCompressed (app, COMPRESSION_DEFLATE, TRACE_DEFLATE_USED);
 					}
 					else if (acceptEncodings.Contains (COMPRESSION_GZIP) && response.Filter.CanWrite) {
 						response.Filter = new GZipStream (response.Filter, CompressionMode.Compress);
-						compression = COMPRESSION_GZIP;
-					}
-
-					// Whenever a filter is installed the Content-Encoding header is added and
-					// IsCompressed is set.
-					if (!string.IsNullOrEmpty (compression)) {
-						response.AddHeader (CONTENT_ENCODING, compression);
-						app.Context.Trace.Write (string.Format ("[{0}] Compression used: {1}", MODULE_NAME, compression));
-                        IsCompressed = true;
+						MarkCompressed (app, COMPRESSION_GZIP, TRACE_GZIP_USED);
 					}
 					else {
-						// Only the case where no encoding matched is logged.
-						if (string.IsNullOrEmpty (compression))
-							app.Context.Trace.Warn (string.Format ("[{0}] Unsupported compression used.", MODULE_NAME));
+						// No encoding matched, or the filter cannot be written to.
+						app.Context.Trace.Warn (TRACE_UNSUPPORTED);
 					}
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Adds the Content-Encoding header for an installed filter and sets IsCompressed.
+		/// </summary>
+		/// <param name="app">Current <see cref="HttpApplication"/></param>
+		/// <param name="compression">Name of the encoding the filter produces</param>
+		/// <param name="traceMessage">Complete trace text for that encoding</param>
+		void MarkCompressed (HttpApplication app, string compression, string traceMessage)
+		{
+			app.Response.AddHeader (CONTENT_ENCODING, compression);
+			app.Context.Trace.Write (traceMessage);
+			IsCompressed = true;
 		}
 
 		/// <summary>
@@ -128,22 +143,27 @@
 		/// <returns></returns>
 		bool HasDataForCompression (HttpRequest request)
 		{
-			// IsCompressed is tested first so a response that is already compressed is never
-			// wrapped again.
-			return !IsCompressed &&
-			       IsBrowserCompressionSupported (request.Browser) && 
-			       IsAjax() &&
-			       ((request.ContentType.StartsWith (CONTENT_TYPE_FORM_URL_ENCODED)) ||
-			        (request.ContentType.StartsWith (CONTENT_TYPE_JSON)));
+			// The tests run from cheap to costly, so a request that is not AJAX stops at one
+			// header lookup. IsCompressed keeps a response from being wrapped again.
+			if (!IsAjax (request) || IsCompressed)
+				return false;
+
+			// MIME types are not linguistic text, so they are compared without the culture.
+			string contentType = request.ContentType;
+			if (!contentType.StartsWith (CONTENT_TYPE_FORM_URL_ENCODED, StringComparison.Ordinal) &&
+			    !contentType.StartsWith (CONTENT_TYPE_JSON, StringComparison.Ordinal))
+				return false;
+
+			// Resolving the browser capabilities is the most expensive test and comes last.
+			return IsBrowserCompressionSupported (request.Browser);
 		}
 
 		bool IsBrowserCompressionSupported (HttpBrowserCapabilities browser)
 		{
-			// Reads as (IE and version above 6) or not IE, so IE 6 and earlier are the only
-			// browsers excluded.
-			return browser.IsBrowser (BROWSER_IE) && 
-				   browser.MajorVersion > IE_VER_6  ||
-				   !browser.IsBrowser (BROWSER_IE);
+			// Reads as not IE, or version above 6, so IE 6 and earlier are the only browsers
+			// excluded and the browser name is looked up once.
+			return !browser.IsBrowser (BROWSER_IE) ||
+				   browser.MajorVersion > IE_VER_6;
 		}
 
 		// Handler for all events hooked in Init
